A theme can give filled and outlined chips different fill and border colours, but each text and icon colour is a single value that serves both box modes. White text on a dark filled chip therefore also turns up on outlined chips, where it may be unreadable. Themes should be able to choose separate text, icon, check icon and remove icon colours for Filled and Outlined chips in the normal, disabled and pressed states, following the existing Filled/Outlined naming. Colours set on the group must still win, and themes that define only the shared colours must look exactly as they do now.

The style settles each colour of a chip in two steps: a value set on the owning group wins, and otherwise the style supplies one. For fill and border the style value also depends on the owner's box mode, as the header comment says. Text and icons are outside that rule. The comment on ActualChipTextColor states plainly that text colour ignores BoxMode, and its getter has only two outcomes, the owner's ChipTextColor or the style's ChipTextColor.

That is an awkward split, because text and icons are drawn on top of the fill. If a theme can make the filled background dark and the outlined one light, it also needs to change what sits on them. At present it has to find one text colour that works on both, and the same holds for the icon, the check icon and the remove icon, in the normal, disabled and pressed states.

A concrete case shows the problem. Suppose the style has ChipTextColor set to black and the group sets no text colour. ActualChipTextColor returns black whether the group is Filled or Outlined. If the theme author switches ChipTextColor to white for the sake of a dark filled background, the getter returns white in both modes, and outlined chips on a white page lose their labels. No combination of existing style values gives white for one mode and black for the other.

The need is regular: four kinds of colour, three states, two modes, so twenty-four style values. I want all of them rather than text alone. A chip with a white label and a dark check icon on a dark fill would be only half fixed, and the disabled and pressed states have their own text and icon values that suffer in the same way. The names follow the convention that fill and border already use, with Filled or Outlined at the front, so a theme author can predict them.

The shared values have to stay, and they have to keep working. Existing themes set ChipTextColor, ChipDisabledIconColor and the rest, and code outside this class may read them. So I treat the shared value as the one that applies when the mode's own colour has not been set. A theme that knows nothing of the new values gets the same colour from every getter as it does now, in both modes.

The important decision is how to tell that a mode's own colour has not been set. One option is to compare it with a default colour and treat that as absent. I do not like it, because DXColor.Default is already a meaningful result for icons: it is the registered default of ChipPressedRemoveIconColor, for instance. An author who deliberately sets a mode's icon colour to that default, to cancel a shared tint in one mode, would be ignored. Asking whether the bindable property is set avoids the ambiguity, and the getters already ask the owner exactly that question through IsSet. The style is itself a bindable object, so it can answer the same question about its own properties.

It follows that the registered default of the new properties never reaches a chip. An unset value is skipped in favour of the shared one, and a set value is used as it stands. I therefore leave the new registrations without an explicit default, unlike the shared icon colours, and say in the comment that unset means the shared colour applies. Someone who reads a new property directly gets only the registrar's default for it, so the Actual getters remain the right place to ask for an effective colour.

For the mode itself I read Owner.BoxMode, because that is what the header comment gives as the basis for the fill and border choice. ActualBoxMode, which can fall back to the style's own mode, would be the tempting alternative. But if the text went by one source and the fill by another, a group could end up with an outlined fill and filled text. Keeping the label and its background on the same source matters more here than which source is the better one, and changing the source for fill and border would be a separate behaviour change. Any mode other than Filled takes the Outlined value, which should match the fallback in the border getter just above the text getter, since it ends by returning OutlinedChipBorderColor.

The choice is the same for twelve getters, so I put it in one private method that takes the filled property, the outlined property and the shared colour. Writing a switch into each getter would repeat the set-or-shared check twice per getter, twenty-four times in all, and a single swapped name would be easy to miss. With the method, each getter only names its three sources. I also turn the getters round so that the owner's override comes first and the style's choice second, which reads in the order of precedence.

Running the earlier example through the new getters: ChipTextColor is black, FilledChipTextColor is white, and the group sets nothing. A Filled group gets white. An Outlined group finds OutlinedChipTextColor unset and gets black. If the group then sets its own ChipTextColor to red, both modes return red, since that check still comes first. If the theme removes FilledChipTextColor again by clearing it, the filled group goes back to black.

States stay independent of one another. A FilledChipTextColor has no effect on disabled chips: ActualChipDisabledTextColor looks at FilledChipDisabledTextColor and then at ChipDisabledTextColor, and never at a normal-state colour. That matches the present rule that disabled text does not fall back to normal text, so a theme that wants white text when disabled as well has to say so. The fallback goes from mode to shared within one state and no further.

On the caller's side little should have to change. The chip group copies ActualChipIconColor, ActualChipDisabledTextColor and their neighbours onto each chip, and those getters keep their names and types. What I still have to check is how the group notices that a style value has changed after the chips exist. If it filters on particular property names, a later change to one of the new colours may need to be added there. SelectableChipGroupStyle derives from this class, so it inherits the new values, and it is worth confirming that it declares none of the same names.

Several comments would become wrong and need to move with the code. The header limits the mode dependence to fill and border, the note above the normal colours says text has no pair, the disabled group speaks of single values for text and icons, and the text and disabled text getters describe only two sources. The note about the icon colour ending up as DXColor.Default when nothing has been changed still holds, because an untouched mode colour leads to the shared one.

Tests should pin compatibility first: with only shared colours set, all twelve getters return the shared value in both modes. Then, for each getter, give the filled, outlined and shared properties three distinct colours and check each mode, which catches any crossed names between check and remove icons or between disabled and pressed. Further cases should set only one mode and confirm that the other still uses the shared colour, set a mode's icon colour explicitly to DXColor.Default over a tinted shared one and expect the default back, and set the owner's colour and expect it to win in both modes.

@@ -5,7 +5,8 @@
  * bindable property backed by a static field created through a shared registrar, with a typed
  * wrapper property. The Actual* getters then settle each effective value: a value set on the owner
  * wins, otherwise the style's own value is used. For fill and border appearance, the style value
- * also depends on the owner's BoxMode (Filled or Outlined).
+ * also depends on the owner's BoxMode (Filled or Outlined). Text and icon colours can be given per
+ * mode as well; where the colour for a mode is not set, the shared colour is used.
  */
 namespace DevExpress.XamarinForms.Editors.Themes {
 	using System.Linq.Expressions;
@@ -77,8 +78,8 @@
 			.Create(it => it.BoxMode)
 			.AsProperty();
 		/// <summary>
-		/// The normal-state fill and border colours come in Filled and Outlined pairs. Text colour
-		/// has no such pair and is shared across both modes.
+		/// The normal-state fill and border colours come in Filled and Outlined pairs. ChipTextColor
+		/// is shared: it serves each mode whose own text colour, declared further down, is not set.
 		/// </summary>
 		public static readonly BindableProperty FilledChipBackgroundColorProperty = registrar
 			.Create(it => it.FilledChipBackgroundColor)
@@ -114,7 +115,7 @@
 			.AsProperty();
 		/// <summary>
 		/// The disabled-state colours mirror the normal-state set: a Filled/Outlined pair for
-		/// background and border, plus single values for text and the three icons.
+		/// background and border, plus shared values for text and the three icons.
 		/// </summary>
 		public static readonly BindableProperty FilledChipDisabledBackgroundColorProperty = registrar
 			.Create(it => it.FilledChipDisabledBackgroundColor)
@@ -175,6 +176,82 @@
 			.WithDefaultValue(DXColor.Default)
 			.AsProperty();
 		/// <summary>
+		/// Text and icon colours for one box mode. They are optional: while one of them is not set,
+		/// the shared colour for the same state applies, so they need no default of their own.
+		/// </summary>
+		public static readonly BindableProperty FilledChipTextColorProperty = registrar
+			.Create(it => it.FilledChipTextColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipTextColorProperty = registrar
+			.Create(it => it.OutlinedChipTextColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipIconColorProperty = registrar
+			.Create(it => it.FilledChipIconColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipIconColorProperty = registrar
+			.Create(it => it.OutlinedChipIconColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipCheckIconColorProperty = registrar
+			.Create(it => it.FilledChipCheckIconColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipCheckIconColorProperty = registrar
+			.Create(it => it.OutlinedChipCheckIconColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipRemoveIconColorProperty = registrar
+			.Create(it => it.FilledChipRemoveIconColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipRemoveIconColorProperty = registrar
+			.Create(it => it.OutlinedChipRemoveIconColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipDisabledTextColorProperty = registrar
+			.Create(it => it.FilledChipDisabledTextColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipDisabledTextColorProperty = registrar
+			.Create(it => it.OutlinedChipDisabledTextColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipDisabledIconColorProperty = registrar
+			.Create(it => it.FilledChipDisabledIconColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipDisabledIconColorProperty = registrar
+			.Create(it => it.OutlinedChipDisabledIconColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipDisabledCheckIconColorProperty = registrar
+			.Create(it => it.FilledChipDisabledCheckIconColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipDisabledCheckIconColorProperty = registrar
+			.Create(it => it.OutlinedChipDisabledCheckIconColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipDisabledRemoveIconColorProperty = registrar
+			.Create(it => it.FilledChipDisabledRemoveIconColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipDisabledRemoveIconColorProperty = registrar
+			.Create(it => it.OutlinedChipDisabledRemoveIconColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipPressedTextColorProperty = registrar
+			.Create(it => it.FilledChipPressedTextColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipPressedTextColorProperty = registrar
+			.Create(it => it.OutlinedChipPressedTextColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipPressedIconColorProperty = registrar
+			.Create(it => it.FilledChipPressedIconColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipPressedIconColorProperty = registrar
+			.Create(it => it.OutlinedChipPressedIconColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipPressedCheckIconColorProperty = registrar
+			.Create(it => it.FilledChipPressedCheckIconColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipPressedCheckIconColorProperty = registrar
+			.Create(it => it.OutlinedChipPressedCheckIconColor)
+			.AsProperty();
+		public static readonly BindableProperty FilledChipPressedRemoveIconColorProperty = registrar
+			.Create(it => it.FilledChipPressedRemoveIconColor)
+			.AsProperty();
+		public static readonly BindableProperty OutlinedChipPressedRemoveIconColorProperty = registrar
+			.Create(it => it.OutlinedChipPressedRemoveIconColor)
+			.AsProperty();
+		/// <summary>
 		/// The style's background colour. It is used only when the owner has no BackgroundColor of
 		/// its own (see ActualBackgroundColor).
 		/// </summary>
@@ -316,6 +393,102 @@
 		public Color ChipPressedRemoveIconColor {
 			get { return (Color)GetValue(ChipPressedRemoveIconColorProperty); }
 			set { SetValue(ChipPressedRemoveIconColorProperty, value); }
+		}
+		public Color FilledChipTextColor {
+			get { return (Color)GetValue(FilledChipTextColorProperty); }
+			set { SetValue(FilledChipTextColorProperty, value); }
+		}
+		public Color OutlinedChipTextColor {
+			get { return (Color)GetValue(OutlinedChipTextColorProperty); }
+			set { SetValue(OutlinedChipTextColorProperty, value); }
+		}
+		public Color FilledChipIconColor {
+			get { return (Color)GetValue(FilledChipIconColorProperty); }
+			set { SetValue(FilledChipIconColorProperty, value); }
+		}
+		public Color OutlinedChipIconColor {
+			get { return (Color)GetValue(OutlinedChipIconColorProperty); }
+			set { SetValue(OutlinedChipIconColorProperty, value); }
+		}
+		public Color FilledChipCheckIconColor {
+			get { return (Color)GetValue(FilledChipCheckIconColorProperty); }
+			set { SetValue(FilledChipCheckIconColorProperty, value); }
+		}
+		public Color OutlinedChipCheckIconColor {
+			get { return (Color)GetValue(OutlinedChipCheckIconColorProperty); }
+			set { SetValue(OutlinedChipCheckIconColorProperty, value); }
+		}
+		public Color FilledChipRemoveIconColor {
+			get { return (Color)GetValue(FilledChipRemoveIconColorProperty); }
+			set { SetValue(FilledChipRemoveIconColorProperty, value); }
+		}
+		public Color OutlinedChipRemoveIconColor {
+			get { return (Color)GetValue(OutlinedChipRemoveIconColorProperty); }
+			set { SetValue(OutlinedChipRemoveIconColorProperty, value); }
+		}
+		public Color FilledChipDisabledTextColor {
+			get { return (Color)GetValue(FilledChipDisabledTextColorProperty); }
+			set { SetValue(FilledChipDisabledTextColorProperty, value); }
+		}
+		public Color OutlinedChipDisabledTextColor {
+			get { return (Color)GetValue(OutlinedChipDisabledTextColorProperty); }
+			set { SetValue(OutlinedChipDisabledTextColorProperty, value); }
+		}
+		public Color FilledChipDisabledIconColor {
+			get { return (Color)GetValue(FilledChipDisabledIconColorProperty); }
+			set { SetValue(FilledChipDisabledIconColorProperty, value); }
+		}
+		public Color OutlinedChipDisabledIconColor {
+			get { return (Color)GetValue(OutlinedChipDisabledIconColorProperty); }
+			set { SetValue(OutlinedChipDisabledIconColorProperty, value); }
+		}
+		public Color FilledChipDisabledCheckIconColor {
+			get { return (Color)GetValue(FilledChipDisabledCheckIconColorProperty); }
+			set { SetValue(FilledChipDisabledCheckIconColorProperty, value); }
+		}
+		public Color OutlinedChipDisabledCheckIconColor {
+			get { return (Color)GetValue(OutlinedChipDisabledCheckIconColorProperty); }
+			set { SetValue(OutlinedChipDisabledCheckIconColorProperty, value); }
+		}
+		public Color FilledChipDisabledRemoveIconColor {
+			get { return (Color)GetValue(FilledChipDisabledRemoveIconColorProperty); }
+			set { SetValue(FilledChipDisabledRemoveIconColorProperty, value); }
+		}
+		public Color OutlinedChipDisabledRemoveIconColor {
+			get { return (Color)GetValue(OutlinedChipDisabledRemoveIconColorProperty); }
+			set { SetValue(OutlinedChipDisabledRemoveIconColorProperty, value); }
+		}
+		public Color FilledChipPressedTextColor {
+			get { return (Color)GetValue(FilledChipPressedTextColorProperty); }
+			set { SetValue(FilledChipPressedTextColorProperty, value); }
+		}
+		public Color OutlinedChipPressedTextColor {
+			get { return (Color)GetValue(OutlinedChipPressedTextColorProperty); }
+			set { SetValue(OutlinedChipPressedTextColorProperty, value); }
+		}
+		public Color FilledChipPressedIconColor {
+			get { return (Color)GetValue(FilledChipPressedIconColorProperty); }
+			set { SetValue(FilledChipPressedIconColorProperty, value); }
+		}
+		public Color OutlinedChipPressedIconColor {
+			get { return (Color)GetValue(OutlinedChipPressedIconColorProperty); }
+			set { SetValue(OutlinedChipPressedIconColorProperty, value); }
+		}
+		public Color FilledChipPressedCheckIconColor {
+			get { return (Color)GetValue(FilledChipPressedCheckIconColorProperty); }
+			set { SetValue(FilledChipPressedCheckIconColorProperty, value); }
+		}
+		public Color OutlinedChipPressedCheckIconColor {
+			get { return (Color)GetValue(OutlinedChipPressedCheckIconColorProperty); }
+			set { SetValue(OutlinedChipPressedCheckIconColorProperty, value); }
+		}
+		public Color FilledChipPressedRemoveIconColor {
+			get { return (Color)GetValue(FilledChipPressedRemoveIconColorProperty); }
+			set { SetValue(FilledChipPressedRemoveIconColorProperty, value); }
+		}
+		public Color OutlinedChipPressedRemoveIconColor {
+			get { return (Color)GetValue(OutlinedChipPressedRemoveIconColorProperty); }
+			set { SetValue(OutlinedChipPressedRemoveIconColorProperty, value); }
 		}
 		/// <summary>
 		/// A plain string, so a null value can be stored and returned as is. Nothing in this class
@@ -472,14 +645,14 @@
 			}
 		}
 		/// <summary>
-		/// Text colour ignores BoxMode. Only whether the owner set ChipTextColor decides between
-		/// the two sources.
+		/// The owner's ChipTextColor wins if set. Otherwise the style's text colour for the owner's
+		/// BoxMode is used, or the shared ChipTextColor when that one is not set.
 		/// </summary>
 		public Color ActualChipTextColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipTextColorProperty))
-					return ChipTextColor;
-				return Owner.ChipTextColor;
+				if(Owner.IsSet(ChipGroup.ChipTextColorProperty))
+					return Owner.ChipTextColor;
+				return GetModeColor(FilledChipTextColorProperty, OutlinedChipTextColorProperty, ChipTextColor);
 			}
 		}
 		/// <summary>
@@ -488,23 +661,23 @@
 		/// </summary>
 		public Color ActualChipIconColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipIconColorProperty))
-					return ChipIconColor;
-				return Owner.ChipIconColor;
+				if(Owner.IsSet(ChipGroup.ChipIconColorProperty))
+					return Owner.ChipIconColor;
+				return GetModeColor(FilledChipIconColorProperty, OutlinedChipIconColorProperty, ChipIconColor);
 			}
 		}
 		public Color ActualChipCheckIconColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipCheckIconColorProperty))
-					return ChipCheckIconColor;
-				return Owner.ChipCheckIconColor;
+				if(Owner.IsSet(ChipGroup.ChipCheckIconColorProperty))
+					return Owner.ChipCheckIconColor;
+				return GetModeColor(FilledChipCheckIconColorProperty, OutlinedChipCheckIconColorProperty, ChipCheckIconColor);
 			}
 		}
 		public Color ActualChipRemoveIconColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipRemoveIconColorProperty))
-					return ChipRemoveIconColor;
-				return Owner.ChipRemoveIconColor;
+				if(Owner.IsSet(ChipGroup.ChipRemoveIconColorProperty))
+					return Owner.ChipRemoveIconColor;
+				return GetModeColor(FilledChipRemoveIconColorProperty, OutlinedChipRemoveIconColorProperty, ChipRemoveIconColor);
 			}
 		}
 		/// <summary>
@@ -538,36 +711,36 @@
 			}
 		}
 		/// <summary>
-		/// The disabled text colour does not fall back to the normal text colour. If the owner
-		/// leaves it unset, the style's ChipDisabledTextColor is returned whatever ChipTextColor
-		/// holds.
+		/// The disabled text colour does not fall back to any normal text colour. If the owner
+		/// leaves it unset, the style's disabled colour for the mode is used, then the shared
+		/// ChipDisabledTextColor, whatever the normal-state colours hold.
 		/// </summary>
 		public Color ActualChipDisabledTextColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipDisabledTextColorProperty))
-					return ChipDisabledTextColor;
-				return Owner.ChipDisabledTextColor;
+				if(Owner.IsSet(ChipGroup.ChipDisabledTextColorProperty))
+					return Owner.ChipDisabledTextColor;
+				return GetModeColor(FilledChipDisabledTextColorProperty, OutlinedChipDisabledTextColorProperty, ChipDisabledTextColor);
 			}
 		}
 		public Color ActualChipDisabledIconColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipDisabledIconColorProperty))
-					return ChipDisabledIconColor;
-				return Owner.ChipDisabledIconColor;
+				if(Owner.IsSet(ChipGroup.ChipDisabledIconColorProperty))
+					return Owner.ChipDisabledIconColor;
+				return GetModeColor(FilledChipDisabledIconColorProperty, OutlinedChipDisabledIconColorProperty, ChipDisabledIconColor);
 			}
 		}
 		public Color ActualChipDisabledCheckIconColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipDisabledCheckIconColorProperty))
-					return ChipDisabledCheckIconColor;
-				return Owner.ChipDisabledCheckIconColor;
+				if(Owner.IsSet(ChipGroup.ChipDisabledCheckIconColorProperty))
+					return Owner.ChipDisabledCheckIconColor;
+				return GetModeColor(FilledChipDisabledCheckIconColorProperty, OutlinedChipDisabledCheckIconColorProperty, ChipDisabledCheckIconColor);
 			}
 		}
 		public Color ActualChipDisabledRemoveIconColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipDisabledRemoveIconColorProperty))
-					return ChipDisabledRemoveIconColor;
-				return Owner.ChipDisabledRemoveIconColor;
+				if(Owner.IsSet(ChipGroup.ChipDisabledRemoveIconColorProperty))
+					return Owner.ChipDisabledRemoveIconColor;
+				return GetModeColor(FilledChipDisabledRemoveIconColorProperty, OutlinedChipDisabledRemoveIconColorProperty, ChipDisabledRemoveIconColor);
 			}
 		}
 		/// <summary>
@@ -606,30 +779,30 @@
 		/// </summary>
 		public Color ActualChipPressedTextColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipPressedTextColorProperty))
-					return ChipPressedTextColor;
-				return Owner.ChipPressedTextColor;
+				if(Owner.IsSet(ChipGroup.ChipPressedTextColorProperty))
+					return Owner.ChipPressedTextColor;
+				return GetModeColor(FilledChipPressedTextColorProperty, OutlinedChipPressedTextColorProperty, ChipPressedTextColor);
 			}
 		}
 		public Color ActualChipPressedIconColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipPressedIconColorProperty))
-					return ChipPressedIconColor;
-				return Owner.ChipPressedIconColor;
+				if(Owner.IsSet(ChipGroup.ChipPressedIconColorProperty))
+					return Owner.ChipPressedIconColor;
+				return GetModeColor(FilledChipPressedIconColorProperty, OutlinedChipPressedIconColorProperty, ChipPressedIconColor);
 			}
 		}
 		public Color ActualChipPressedCheckIconColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipPressedCheckIconColorProperty))
-					return ChipPressedCheckIconColor;
-				return Owner.ChipPressedCheckIconColor;
+				if(Owner.IsSet(ChipGroup.ChipPressedCheckIconColorProperty))
+					return Owner.ChipPressedCheckIconColor;
+				return GetModeColor(FilledChipPressedCheckIconColorProperty, OutlinedChipPressedCheckIconColorProperty, ChipPressedCheckIconColor);
 			}
 		}
 		public Color ActualChipPressedRemoveIconColor {
 			get {
-				if(!Owner.IsSet(ChipGroup.ChipPressedRemoveIconColorProperty))
-					return ChipPressedRemoveIconColor;
-				return Owner.ChipPressedRemoveIconColor;
+				if(Owner.IsSet(ChipGroup.ChipPressedRemoveIconColorProperty))
+					return Owner.ChipPressedRemoveIconColor;
+				return GetModeColor(FilledChipPressedRemoveIconColorProperty, OutlinedChipPressedRemoveIconColorProperty, ChipPressedRemoveIconColor);
 			}
 		}
 		/// <summary>
@@ -763,5 +936,16 @@
 		/// the same group the style was created for.
 		/// </summary>
 		ChipGroup Owner { get; }
+
+		/// <summary>
+		/// Picks the style's text or icon colour for the owner's BoxMode, with Outlined serving any
+		/// mode other than Filled. If the colour for that mode is not set, sharedColor is returned.
+		/// </summary>
+		Color GetModeColor(BindableProperty filledProperty, BindableProperty outlinedProperty, Color sharedColor) {
+			BindableProperty modeProperty = Owner.BoxMode == BoxMode.Filled ? filledProperty : outlinedProperty;
+			if(!this.IsSet(modeProperty))
+				return sharedColor;
+			return (Color)GetValue(modeProperty);
+		}
 	}
 }
